The example only prints checkpoint values: the ship after one and two seconds, the jumper at three moments, CountRay once per lane. Everything between those frames is invisible. You cannot see when the jumper leaves the ground, when MoveFrom arrives, how the hit counter climbs, or on which frame of a swipe CountRay changes. I would like an optional per-frame trace, switched on by passing `trace` on the command line. It should list, for every frame, the time and the values that matter in the current part of the run. The default output must stay exactly as it is.

The program drives everything through `Step`. The first two seconds are `Step(dt)`, `Step(dt, 7)` and `Step(dt, 8)`. Each `Swipe` steps once per box. The Escape section runs `Step(dt, 2)` followed by two single steps. Results are only taken between those calls, through `Line`, into the sorted `lines` dictionary, which is printed by job number at the end. A value is therefore seen only where a `Line` call happens to sit. For job 6 that is after frame 1, frame 8 and frame 16. For job 1 it is after frame 8 and frame 16. Anything that moves in between has to be guessed.

What I want is a second, optional output. Each frame records `Time.time` and a set of labelled readings, and the records are printed after the job lines. It is switched on by the word `trace` among the command-line arguments. Top-level statements already expose `args`, so `Array.IndexOf(args, "trace") >= 0` is enough, and `System` is already imported. With no arguments the program must print exactly what it prints now. The default path therefore must not change the order or number of frames, and must not add any console output.

The cleanest way to get per-frame records is to route stepping through one local function, `Frames(count)`. It calls `Step(dt)` count times. When tracing is on, it appends one row to a `trace` list after each step. The call sites then become `Frames(1)`, `Frames(7)`, `Frames(8)` and so on. Because `Frames` only ever calls `Step(dt)` singly, running it with tracing off is the same sequence of frames as before. I am assuming `Step(dt, n)` is just n single steps, which the comments about frame counts strongly suggest.

Which values are worth reading changes over the run. In the first two seconds they are the ship, background, fade, jumper, mover, sparks, swing, pulse, the hit counter and the circles. During the swipes it is CountRay. In scene 4 it is CountRay and the NextButton scale. In the last section it is the active scene and `Application.quit`. So I keep a list of named readers, each a label plus a `Func<string>`, and fill it with a small `Watch(name, read)` helper. Each section registers what it cares about before it runs its frames. A row is then the time followed by `label value` pairs joined by commas. Formatting is the same as in the job lines, for example `{swing.eulerAngles.z:0.##}` and `{fade.color.a:0.##}`, so the two outputs can be compared by eye.

I considered printing the values directly inside the frame loops instead of through registered readers. That would scatter `Console.WriteLine` calls through every section and interleave them with nothing else, and the job output would no longer come first. Collecting into a list and printing after the job lines keeps the default output as it is, so nothing needs reordering. It also keeps the numbered summary at the top.

Scene loads are the delicate edge case. `Scene` calls `SceneManager.LoadScene` and then steps once so the old root objects are removed. After that, the ship, jumper and the rest belong to a scene that no longer exists. Reading `transform.position` on them is at best meaningless and may well fail in the host. So `Scene` clears the watch list before loading, and its own clearing frame stays a plain `Step(dt)` that records nothing. The trace therefore has a gap at each `Scene` call. With three calls, the first traced row is at 0.25 s, because the frame inside `Scene(1)` brings the clock to 0.125 s and only the next frame is recorded. I say this in a comment so the missing times are not mistaken for a fault.

A second, quieter scene change happens inside the Escape section. `SoundController` loads scene 0 in the middle of a frame, without going through `Scene`. The watches registered there read only `SceneManager.GetActiveScene().buildIndex` and `Application.quit`, both static. Nothing in that section can point at a removed object.

Within scene 1, the lane swipes run after the first two seconds without a scene change, so the earlier watches stay registered. The objects they read, such as ship, jumper, swing and container, are probably untouched by `RayCastCount`. The only thing the lane logic is seen to remove is the `CollisionContainer` objects, and I deliberately do not watch those. I add the CountRay watch once, before the first `Swipe`, rather than inside `Swipe`. Registering it inside would add a second CountRay column on lane two. For scene 4 the list has been cleared by `Scene(4)`, so I register CountRay again together with the NextButton scale. The NextButton scale is what `RayCastCount1` is expected to change.

The frame counts follow from the file. The first two seconds are 1 + 7 + 8 = 16 frames. Lane one is 14 frames and lane two 13. The scene 4 swipe is 14. The Escape section is 2 + 1 + 1 = 4. That gives 61 traced frames, which the trace header reports as its row count. The comment claiming that `Time.time` reads 2.125 after the frame inside `Scene(1)` plus 16 more stays true, since those 16 are now `Frames(1)`, `Frames(7)` and `Frames(8)`. The comment on `Swipe` describing one box per frame also stays accurate.

As an example, take a run without arguments. `tracing` is false, the list of rows stays empty, and the output is the 16 numbered job lines exactly as now. With `trace`, the same 16 lines come first. They are followed by a blank line, `Trace, 61 frames:`, and rows such as `  0.250 s  ship x …, background x …, fade alpha …, jumper …` up to `hitCounter …, circles …`. The lane rows carry the extra `CountRay` column. The rows from 5.75 s onward in scene 4 read only `CountRay … , NextButton …`. The last rows read `scene …, quit …`. I will not assert any specific scripted value here. The rows show whatever the scripts compute, and that is the point.

Some lines must not move. `Line(6, "JumpOutIn put out at …")` still runs after exactly one frame, because `Frames(1)` replaces `Step(dt)` one for one. The watches are registered before that first frame, so row one already shows the state after Awake, Start and the first Update. `button.PlaySound()` still runs outside any frame, so no row is produced for it. That matches its comment.

A check of this change should pin down three things. First, the default output must be byte-for-byte identical. Second, with `trace`, the row count must equal 61 and the row times must rise by 0.125 with exactly two gaps, one at each `Scene` call after the first. Third, the last row of each section must agree with the value printed in the corresponding job line. The ship x in the row at 1.125 s should match the first job 1 reading, and CountRay in the last lane-two row should match the job 8 lane-two reading.

@@ -14,8 +14,30 @@
 // Appends to an existing entry after a comma, so Line(6, "a") then Line(6, "b") leaves job 6 as
 // "a, b".
 void Line(int job, string text) => lines[job] = lines.TryGetValue(job, out string before) ? before + ", " + text : text;
+// Passing "trace" on the command line also records, after every frame run through Frames, the
+// time and each value registered with Watch, and prints those rows after the job lines. Without
+// it the output is only the job lines.
+bool tracing = Array.IndexOf(args, "trace") >= 0;
+List<string> trace = new List<string>();
+// The values read into each trace row, in registration order; Scene clears them, since they
+// point at objects of the scene being removed.
+List<(string name, Func<string> read)> watched = new List<(string name, Func<string> read)>();
+void Watch(string name, Func<string> read) => watched.Add((name, read));
+// Runs count frames of dt one at a time, the same frames as Step(dt, count), and when tracing
+// adds one row per frame.
+void Frames(int count)
+{
+	for (int i = 0; i < count; i++) {
+		Step(dt);
+		if (tracing)
+			trace.Add($"{Time.time,7:0.000} s  " + string.Join(", ", watched.ConvertAll(w => w.name + " " + w.read())));
+	}
+}
 void Scene(int index)
 {
+	// The watched objects belong to the scene being left, so they are dropped first, and the
+	// frame below that removes them is not traced.
+	watched.Clear();
 	SceneManager.LoadScene(index);
 	// LoadScene only queues the old root objects for removal. This frame removes them, so
 	// GameObject.Find, which returns the first match in creation order, finds the objects made
@@ -36,7 +58,7 @@
 	// world (2i, y, -10), in front of box i.
 	for (int i = 0; i < count; i++) {
 		Input.mousePosition = new Vector3(2 * i, y, 0);
-		Step(dt);
+		Frames(1);
 	}
 }
 
@@ -69,11 +91,23 @@
 Input.acceleration = Vector3.right;
 Input.mousePosition = new Vector3(-20, 0, 0);
 Input.mouseHeld = true;
+// What the trace shows for the first two seconds and the lanes after them; these objects stay
+// in scene 1 until Scene(4).
+Watch("ship x", () => $"{ship.position.x}");
+Watch("background x", () => $"{background.position.x}");
+Watch("fade alpha", () => $"{fade.color.a:0.##}");
+Watch("jumper", () => $"{jumper.position}");
+Watch("mover", () => $"{mover.position}");
+Watch("particles", () => $"{sparks.particleCount}");
+Watch("swing z", () => $"{swing.eulerAngles.z:0.##}");
+Watch("pulse", () => $"{pulse.localScale}");
+Watch("hitCounter", () => $"{GameManager.Instance.hitCounter}");
+Watch("circles", () => $"{container.childCount}");
 // The first frame runs Awake and Start of every script made above, then their first Update.
-Step(dt);
+Frames(1);
 Line(6, $"JumpOutIn put out at {jumper.position}");
 // Seven more frames bring the scripts to one second of updates.
-Step(dt, 7);
+Frames(7);
 Line(1, $"AccelerationScript x {ship.position.x} tilted right");
 Line(6, $"in the air at {jumper.position} after 1 s");
 Line(10, $"RaycastCheck hitCounter {GameManager.Instance.hitCounter}, circles {container.childCount}");
@@ -82,7 +116,7 @@
 // For the second second, tilt left and release the pointer.
 Input.acceleration = Vector3.right * -1;
 Input.mouseHeld = false;
-Step(dt, 8);
+Frames(8);
 Line(1, $"{ship.position.x} tilted left");
 // Time.time counts from program start, so it reads 2.125 here: the frame inside Scene(1) plus 16
 // more.
@@ -101,6 +135,8 @@
 Line(16, $"UiSound PressSound playing {click.isPlaying}");
 
 Make("Cream").AddComponent<RayCastCount>();
+// Registered once here rather than in Swipe, so lane two does not get a second column.
+Watch("CountRay", () => $"{GameManager.Instance.CountRay}");
 Swipe(10, 14, Make("CollisionContainer"));
 Line(8, $"RayCastCount lane 1 CountRay {GameManager.Instance.CountRay}, CollisionContainer gone {GameObject.Find("CollisionContainer") == null}, circles {container.childCount}");
 // Lane 1 leaves CountRay at 2, as the tests also expect, so 13 pieces are enough to reach 15, the
@@ -112,6 +148,8 @@
 Transform next = Make("NextButton", scale: 0).transform;
 Make("Sc04");
 Make("Cream").AddComponent<RayCastCount1>();
+Watch("CountRay", () => $"{GameManager.Instance.CountRay}");
+Watch("NextButton", () => $"{next.localScale}");
 // A null parent makes these pieces root objects of scene 4.
 Swipe(10, 14, null);
 Line(9, $"RayCastCount1 NextButton scale {next.localScale}, CountRay {GameManager.Instance.CountRay}");
@@ -119,17 +157,28 @@
 // The SoundController made at the start must outlive the load of scene 4, which removes every root
 // object not flagged to be kept; only DontDestroyOnLoad sets that flag.
 Scene(1);
+// The SoundController loads scene 0 inside a frame, so only static values are watched here.
+Watch("scene", () => $"{SceneManager.GetActiveScene().buildIndex}");
+Watch("quit", () => $"{Application.quit}");
 Input.keysHeld.Add(KeyCode.Escape);
-Step(dt, 2);
+Frames(2);
 Line(15, $"SoundController Escape held in scene 1 loads scene {SceneManager.GetActiveScene().buildIndex}");
 // Releasing for one frame drops Escape from Input.keysLast, so the next press counts as a new
 // key-down.
 Input.keysHeld.Clear();
-Step(dt);
+Frames(1);
 Input.keysHeld.Add(KeyCode.Escape);
-Step(dt);
+Frames(1);
 Line(15, $"then in scene 0 quits {Application.quit}");
 
 // Keys are right-aligned to two places, so jobs 1 to 16 line up.
 foreach (KeyValuePair<int, string> line in lines)
 	Console.WriteLine($"{line.Key,2}. {line.Value}");
+// The rows follow the job lines, so the default output is unchanged; the frames inside Scene
+// leave gaps in their times.
+if (tracing) {
+	Console.WriteLine();
+	Console.WriteLine($"Trace, {trace.Count} frames:");
+	foreach (string row in trace)
+		Console.WriteLine(row);
+}
